A module that supplies its own view, view model, actions or data service for an entity can lose it without warning. The shared registration helpers in the module base class always put the generic types back, and registering any entity for lookup also resets the fixed depot, region, user and shared preference lookups. The result depends on call order. A module should be able to declare its own choice once and have it survive that module's later shared registrations, for named mappings too. Modules that declare nothing must get exactly today's mappings. Entity cache registrations are out of scope.

The shared helpers write straight to the Unity container, and a later registration for the same interface and name replaces the earlier one. That is fine while the generic types are all a module wants. Once a module has its own type for one of those interfaces, whichever call runs last wins, and nothing in the helpers takes the module's choice into account.

The lookup registration shows this most clearly. Besides the two mappings for T, it sets fixed ones for Depot, Region, User and ClientSharedPreference, plus the region selector, the tree and the region list view model. They are written on every call, whatever T is. A module that registers several lookup entities therefore rewrites the same fixed mappings each time, including any it has replaced in between.

Take a module that maps IEntityLookupView<Depot> to its own view, say OwnDepotLookupView, and then registers User for lookup. Under the present lines the container ends up with DepotLookupView, although the second call has nothing to do with depots. If the two calls are swapped, OwnDepotLookupView survives. Nothing at either call site hints that the order matters.

The data service has a subtler version of the same problem. The aggregate root helper has a registerEntityDataService flag, so a module can pass false and keep its own IEntityDataService<T>. The cache registration has no such flag: for a cacheable T it maps IEntityDataService<T> to Services.EntityDataService<T> unconditionally. I know that modules such as planning and routing override RegisterEntityCaches separately from their initialisation, so the two steps probably run at different times and the custom service can be lost well after it was set.

One option is to follow the listView and registerEntityDataService flags and add more of them. The common entity helper alone makes sixteen mappings, so that would mean a long tail of booleans, each only able to say "leave it out". It would also do nothing for the fixed lookup mappings, which belong to no particular T. I don't want to go further down that road.

Another option is to ask the container whether a mapping already exists and skip the default if it does. That changes what current modules get. The lookup helper itself relies on overwriting: for T equal to Depot it first maps the generic EntityLookupView<Depot> and then DepotLookupView on top. With a skip-if-registered rule, the generic view would stay. Mappings left by another module would also start blocking defaults.

So the choice has to be explicit. I add a protected RegisterModuleSpecificType<TFrom, TTo>, which registers the mapping at once and remembers the interface and name. All the plain default mappings in the shared helpers go through a private RegisterDefaultType<TFrom, TTo>, which leaves a remembered pair alone and otherwise makes the same RegisterType call as before.

With the depot example, the module declares OwnDepotLookupView through the new method, and the pair of IEntityLookupView<Depot> and no name is remembered. Registering User for lookup then reaches the DepotLookupView default, finds the pair and skips it, so OwnDepotLookupView stays. Every other mapping in that call is written as usual. If the module declares its type after the lookup call, the immediate registration replaces the default, so both orders end the same way.

The name has to be part of the key. The region and user lookup views are registered as "RegionLookupView" and "ManagerLookupView", and context menu actions use moduleName. Replacing the unnamed IEntityLookupView<Region> must not suppress the one named "RegionLookupView", and the reverse holds as well. A null or empty name both mean the default mapping as far as the key is concerned, so I fold them together there and hand the container the name as it was given.

A module that never declares anything has an empty set, so every check falls through and the container receives the same pairs, in the same order, under the same names. For the unnamed ones I now pass a null name, which is how Unity represents the default registration. The depot case, where a generic mapping is overwritten by a specific one, still ends with DepotLookupView, because defaults are never remembered, only declared types are.

The set lives on the module instance, not on the container. If modules share one container, as they probably do, another module's defaults can still overwrite this module's type. I leave that as it is on purpose: each module decides for itself what it registers, and a record shared across modules would let one silently change another's result. The doc comment says the protection covers this module's registrations only.

I leave the IEntityCache<T> registration alone. It goes through RegisterTypeAsSingleton with a RegionContextLifetimeManager, so it is more than a plain mapping from interface to type, and a replacement would need a decision about lifetime as well. The doc comment states that caches are not covered, so nobody assumes otherwise. The data service line right above it is a plain mapping and does go through the new check.

The existing flags keep their meaning. With listView false the generic list view is still not registered, and with includeMassEdit false the mass-edit types are still left out. A declared type is registered by its own call, so it doesn't depend on those flags. Two comments need care: the lookup one says each call registers the fixed types, and the actions one says both interfaces map to AggregateRootEntityActions<T>. Both are now true only by default, so I reword them.

A test should use a small derived module and a real container. It should declare a depot lookup view, register another entity for lookup and check that the declared view is still mapped, then repeat with the order reversed. It should check that a custom data service survives cache registration of a cacheable entity, and that a declared unnamed Region view leaves "RegionLookupView" on its default. Last, a module that declares nothing should still end up with DepotLookupView after registering Depot itself.

@@ -45,6 +45,13 @@
         private IUnityContainer _container;
         private ICustomLogger _customLogger;
 
+        /// <summary>
+        /// Interface and registration name of every mapping that this module has claimed through
+        /// RegisterModuleSpecificType. The shared defaults leave these mappings alone.
+        /// </summary>
+        private readonly HashSet<System.Tuple<System.Type, string>> _moduleSpecificTypes =
+            new HashSet<System.Tuple<System.Type, string>>();
+
         #endregion Fields
 
         #region Constructors
@@ -114,6 +121,41 @@
         #endregion Properties
 
         #region Protected Methods
+
+        /// <summary>
+        /// Registers this module's own type for an interface that the shared Register methods
+        /// would otherwise map to a generic type. The mapping takes effect at once, and later
+        /// calls to the shared Register methods of this module do not overwrite it. Calling this
+        /// again for the same interface and name replaces the earlier choice.
+        /// </summary>
+        /// <remarks>
+        /// Only registrations made by this module are held back; other modules still register
+        /// their own defaults. Entity caches (IEntityCache) are not covered.
+        /// </remarks>
+        /// <param name="name">Registration name, or null for the default mapping.</param>
+        protected void RegisterModuleSpecificType<TFrom, TTo>(string name = null)
+            where TTo : TFrom
+        {
+            _container.RegisterType<TFrom, TTo>(name);
+            _moduleSpecificTypes.Add(CreateMappingKey(typeof(TFrom), name));
+        }
+
+        /// <summary>
+        /// Registers a shared default mapping, unless this module has claimed the same interface
+        /// and name through RegisterModuleSpecificType.
+        /// </summary>
+        private void RegisterDefaultType<TFrom, TTo>(string name = null)
+            where TTo : TFrom
+        {
+            if (!_moduleSpecificTypes.Contains(CreateMappingKey(typeof(TFrom), name)))
+                _container.RegisterType<TFrom, TTo>(name);
+        }
+
+        private static System.Tuple<System.Type, string> CreateMappingKey(System.Type type, string name)
+        {
+            // A null and an empty name both stand for the default mapping.
+            return System.Tuple.Create(type, string.IsNullOrEmpty(name) ? null : name);
+        }
 
         protected void RegisterSettings<T>()
             where T : ServerPersistableData, new()
@@ -155,7 +197,7 @@
 
             if (entityTypeAttributes.IsCacheable.Value)
             {
-                _container.RegisterType<IEntityDataService<T>, Services.EntityDataService<T>>();
+                RegisterDefaultType<IEntityDataService<T>, Services.EntityDataService<T>>();
                 // The default cache for T is a singleton whose scope comes from
                 // RegionContextLifetimeManager.
                 _container.RegisterTypeAsSingleton<IEntityCache<T>, Fenrario.Apex.Client.WPF.Infrastructure.Core.Caches.EntityCache<T>>(new Core.RegionContextLifetimeManager());
@@ -190,33 +232,34 @@
             where T : AggregateRootEntity, new()
         {
             // register the IEntityLookupView<T> for the entity for use by the views
-            _container.RegisterType<IEntityLookupView<T>, Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views.EntityLookupView<T>>();
+            RegisterDefaultType<IEntityLookupView<T>, Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views.EntityLookupView<T>>();
             // Besides the mappings for T, each call also registers fixed lookup views and view
             // models for Depot, Region, User and ClientSharedPreference, along with the region
-            // selector, tree and region list view models.
-            _container.RegisterType<IEntityLookupView<Depot>, DepotLookupView>();
-
-            _container.RegisterType<IEntityLookupViewModel<T>, EntityLookupViewModel<T>>();
-            _container.RegisterType<IEntityLookupViewModel<Depot>, DepotLookupViewModel>();
-
-            _container.RegisterType<IEntityLookupContentView, EntityLookupContentView>();
+            // selector, tree and region list view models. Mappings that the module has claimed
+            // through RegisterModuleSpecificType are left as they are.
+            RegisterDefaultType<IEntityLookupView<Depot>, DepotLookupView>();
+
+            RegisterDefaultType<IEntityLookupViewModel<T>, EntityLookupViewModel<T>>();
+            RegisterDefaultType<IEntityLookupViewModel<Depot>, DepotLookupViewModel>();
+
+            RegisterDefaultType<IEntityLookupContentView, EntityLookupContentView>();
 
             // The Region and User lookup views are registered under the names "RegionLookupView"
             // and "ManagerLookupView", so they must be resolved by those names.
-            _container.RegisterType<IEntityLookupView<Region>, Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views.RegionLookupView>("RegionLookupView");
-            _container.RegisterType<IEntityLookupViewModel<Region>, RegionLookupViewModel>();
-
-            _container.RegisterType<IEntityLookupView<User>, Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views.ManagerLookupView>("ManagerLookupView");
+            RegisterDefaultType<IEntityLookupView<Region>, Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views.RegionLookupView>("RegionLookupView");
+            RegisterDefaultType<IEntityLookupViewModel<Region>, RegionLookupViewModel>();
+
+            RegisterDefaultType<IEntityLookupView<User>, Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views.ManagerLookupView>("ManagerLookupView");
 
             //register the view model for the Region Selector
-            _container.RegisterType<SingleRegionSelectorViewModel, SingleRegionSelectorViewModel>();
-
-            _container.RegisterType<TreeViewModel, TreeViewModel>();
-
-            _container.RegisterType<IEntityListViewModel<Region>, RegionListViewModel>();
+            RegisterDefaultType<SingleRegionSelectorViewModel, SingleRegionSelectorViewModel>();
+
+            RegisterDefaultType<TreeViewModel, TreeViewModel>();
+
+            RegisterDefaultType<IEntityListViewModel<Region>, RegionListViewModel>();
             //register a view for ClientSharedPreference
-            _container.RegisterType<IEntityLookupView<ClientSharedPreference>, EntityLookupView<ClientSharedPreference>>();
-            _container.RegisterType<IEntityLookupViewModel<ClientSharedPreference>, EntityLookupViewModel<ClientSharedPreference>>();
+            RegisterDefaultType<IEntityLookupView<ClientSharedPreference>, EntityLookupView<ClientSharedPreference>>();
+            RegisterDefaultType<IEntityLookupViewModel<ClientSharedPreference>, EntityLookupViewModel<ClientSharedPreference>>();
 
             //if we need to cache the given AggregateRootEntity type,register with the different interfaces and classes required for retrieval
             if (EntityTypeAttributes.GetEntityTypeAttributes(typeof(T)).IsCacheable.Value)
@@ -228,13 +271,13 @@
         {
             // Registers only the detail editor, detail list, list view and detail mass-edit
             // mappings for T, without the broader set that RegisterCommonInterfacesForEntity adds.
-            _container.RegisterType<IEntityDetailEditorViewModel<T>, EntityDetailEditorViewModel<T>>();
-            _container.RegisterType<IEntityDetailListViewModel<T>, EntityDetailListViewModel<T>>();
-            _container.RegisterType<IEntityListView<T>, Presentation.Views.EntityListView<T>>();
-            _container.RegisterType<IEntityDetailEditorView<T>, EntityDetailEditorView<T>>();
-            _container.RegisterType<IEntityDetailsMassEditorView<T>, EntityDetailsMassEditorView<T>>();
-            _container.RegisterType<IEntityDetailsMassEditorViewModel<T>, EntityDetailsMassEditorViewModel<T>>();
-            _container.RegisterType<IEntityDetailsMassEditControlViewModel<T>, EntityDetailsMassEditControlViewModel<T>>();
+            RegisterDefaultType<IEntityDetailEditorViewModel<T>, EntityDetailEditorViewModel<T>>();
+            RegisterDefaultType<IEntityDetailListViewModel<T>, EntityDetailListViewModel<T>>();
+            RegisterDefaultType<IEntityListView<T>, Presentation.Views.EntityListView<T>>();
+            RegisterDefaultType<IEntityDetailEditorView<T>, EntityDetailEditorView<T>>();
+            RegisterDefaultType<IEntityDetailsMassEditorView<T>, EntityDetailsMassEditorView<T>>();
+            RegisterDefaultType<IEntityDetailsMassEditorViewModel<T>, EntityDetailsMassEditorViewModel<T>>();
+            RegisterDefaultType<IEntityDetailsMassEditControlViewModel<T>, EntityDetailsMassEditControlViewModel<T>>();
         }
 
         protected virtual void RegisterCommonInterfacesForDomainEntity<T>()
@@ -262,27 +305,27 @@
         {
             // Entity Custom Data Service
             if (registerEntityDataService)
-                this._container.RegisterType<IEntityDataService<T>, EntityDataService<T>>();
+                this.RegisterDefaultType<IEntityDataService<T>, EntityDataService<T>>();
 
             // Entity Actions
             if (registerAggregateRootEntityActions)
             {
                 // Entity actions and context-menu actions both map to
-                // AggregateRootEntityActions<T>, and context-menu actions are registered only when
-                // entity actions are.
-                this._container.RegisterType<IAggregateRootEntityActions<T>, AggregateRootEntityActions<T>>();
+                // AggregateRootEntityActions<T> by default, and the default context-menu actions
+                // are registered only when entity actions are.
+                this.RegisterDefaultType<IAggregateRootEntityActions<T>, AggregateRootEntityActions<T>>();
 
                 // Entity Context Menu Action  
                 if (registerEntityContextMenuActions)
-                    this._container.RegisterType<IEntityContextMenuActions<T>, AggregateRootEntityActions<T>>(moduleName);
+                    this.RegisterDefaultType<IEntityContextMenuActions<T>, AggregateRootEntityActions<T>>(moduleName);
             }
 
             // ViewModels
-            this._container.RegisterType<IEntityListViewModel<T>, EntityListViewModel<T>>();
+            this.RegisterDefaultType<IEntityListViewModel<T>, EntityListViewModel<T>>();
             // The same flag is passed on below, where it also controls the mass editor view model
             // and views.
             if (includeMassEdit)
-                this._container.RegisterType<IEntityMassEditViewModel<T>, EntityMassEditViewModel<T>>();
+                this.RegisterDefaultType<IEntityMassEditViewModel<T>, EntityMassEditViewModel<T>>();
 
             this.RegisterCommonInterfacesForEntity<T>(registerAggregateRootEntityActions, includeMassEdit, listView);
         }
@@ -320,43 +363,43 @@
             where T : DomainEntity, new()
         {
             // Interaction service
-            this._container.RegisterType<IEntityActionsService<T>, EntityActionsService<T>>();
+            this.RegisterDefaultType<IEntityActionsService<T>, EntityActionsService<T>>();
 
             // ViewModels
-            this._container.RegisterType<IEntityEditorViewModel<T>, EntityEditorViewModel<T>>();
-            this._container.RegisterType<IEntityViewConfigurationViewModel<T>, EntityViewConfigurationViewModel<T>>();
-            this._container.RegisterType<IEntityChildrenViewModel<T>, EntityChildrenViewModel<T>>();
+            this.RegisterDefaultType<IEntityEditorViewModel<T>, EntityEditorViewModel<T>>();
+            this.RegisterDefaultType<IEntityViewConfigurationViewModel<T>, EntityViewConfigurationViewModel<T>>();
+            this.RegisterDefaultType<IEntityChildrenViewModel<T>, EntityChildrenViewModel<T>>();
 
             // Views
             if (listView)
-                this._container.RegisterType<IEntityListView<T>, EntityListView<T>>();
-            this._container.RegisterType<IEntityEditorView<T>, EntityEditorView<T>>();
-            this._container.RegisterType<IEntityViewConfigurationView<T>, EntityViewConfigurationView<T>>();
+                this.RegisterDefaultType<IEntityListView<T>, EntityListView<T>>();
+            this.RegisterDefaultType<IEntityEditorView<T>, EntityEditorView<T>>();
+            this.RegisterDefaultType<IEntityViewConfigurationView<T>, EntityViewConfigurationView<T>>();
 
             if (includeMassEdit)
             {
                 // ViewModels
-                this._container.RegisterType<IEntityMassEditorViewModel<T>, EntityMassEditorViewModel<T>>();
+                this.RegisterDefaultType<IEntityMassEditorViewModel<T>, EntityMassEditorViewModel<T>>();
 
                 // Views
-                this._container.RegisterType<IEntityMassEditorView<T>, EntityMassEditorView<T>>();
-                this._container.RegisterType<IEntityMassEditView<T>, EntityMassEditView<T>>();
+                this.RegisterDefaultType<IEntityMassEditorView<T>, EntityMassEditorView<T>>();
+                this.RegisterDefaultType<IEntityMassEditView<T>, EntityMassEditView<T>>();
             }
 
-            this._container.RegisterType<IEntityListViewExporter<T>, EntityListViewExporter<T>>();
+            this.RegisterDefaultType<IEntityListViewExporter<T>, EntityListViewExporter<T>>();
 
             #region Expressions
 
-            this._container.RegisterType<IExpressionsViewModel<T>, ExpressionsViewModel<T>>();
-            this._container.RegisterType<ICompositeExpressionViewModel<T>, CompositeExpressionViewModel<T>>();
-            this._container.RegisterType<IQueryExpressionViewModel<T>, QueryExpressionViewModel<T>>();
+            this.RegisterDefaultType<IExpressionsViewModel<T>, ExpressionsViewModel<T>>();
+            this.RegisterDefaultType<ICompositeExpressionViewModel<T>, CompositeExpressionViewModel<T>>();
+            this.RegisterDefaultType<IQueryExpressionViewModel<T>, QueryExpressionViewModel<T>>();
 
             #endregion // Expressions
 
             #region Renderers & Renderer Items
 
-            this._container.RegisterType<IDomainEntitiesRenderer<T>, DomainEntitiesRenderer<T>>();
-            this._container.RegisterType<IDomainEntityRendererViewModel<T>, DomainEntityRendererViewModel<T>>();
+            this.RegisterDefaultType<IDomainEntitiesRenderer<T>, DomainEntitiesRenderer<T>>();
+            this.RegisterDefaultType<IDomainEntityRendererViewModel<T>, DomainEntityRendererViewModel<T>>();
 
             #endregion // Renderer Items
         }
